The sort helpers spell out each direction choice as a pair of near-identical branches, one when building ORDER BY text and one when parsing a sort expression. State each choice once, so the default direction is easy to find and cannot drift between copies. Results must stay exactly as they are.

Both sort helpers make a small decision in a long-winded way. In GetOrderBy the direction is lower-cased into currentValue, then a negated comparison with "desc" picks between two blocks that each assign a literal. The negation puts the fallback first, so a reader has to turn the condition around to see that anything other than "desc" means ascending. In ConvertOrderBy the two-token and one-token branches each create a BXOrderBy_old and add tokens[0]; the only real difference is whether the direction comes from tokens[1] or is "ASC".

I express each as one conditional expression. For GetOrderBy I keep the lower-casing line and the same InvariantCultureIgnoreCase comparison. Passing skv.Value straight to Equals would be shorter, but a null direction would then quietly become ascending, where today the ToLowerInvariant call throws. For ConvertOrderBy I merge the branches under tokens.Length <= 2. That bound is safe because the string is already known to be non-empty and Split always returns at least one element, so tokens[0] exists. A helper shared by both methods would not fit: one normalises to lower-case SQL text, while the other passes the caller's direction through untouched.

With "Name DESC", ConvertOrderBy yields the pair Name and DESC both before and after; with "Name" it yields Name and ASC. "Name  DESC" with a double space splits into three tokens and still returns null. A trailing space, as in "Name ", gives two tokens and keeps the empty direction, which must not turn into "ASC" here. In GetOrderBy, "DESC" still becomes "desc", and "up" or an empty string still becomes "asc".

The role managers call GetOrderBy and the content tag ordering calls ConvertOrderBy; signatures and results are unchanged, so none of them needs touching. Tests should pin the one-, two- and three-token cases, the trailing space, and an unrecognised direction falling back to ascending.

@@ -79,14 +79,8 @@
 					string currentKey = skv.Key.ToLowerInvariant();
 					string currentValue = skv.Value.ToLowerInvariant();
 
-					if (!"desc".Equals(currentValue, StringComparison.InvariantCultureIgnoreCase))
-					{
-						currentValue = "asc";
-					}
-					else
-					{
-						currentValue = "desc";
-					}
+					// Anything other than "desc" sorts ascending.
+					currentValue = "desc".Equals(currentValue, StringComparison.InvariantCultureIgnoreCase) ? "desc" : "asc";
 					if (fields.ContainsKey(currentKey))
 					{
 						if (!bFirst)
@@ -192,15 +186,10 @@
 				// Splits on single spaces only. "Name DESC" gives (Name, DESC), and "Name" gives
 				// (Name, ASC). Three or more tokens, such as from a double space, return null.
 				string[] tokens = sortExpression.Split(' ');
-				if (tokens.Length == 2)
+				if (tokens.Length <= 2)
 				{
 					originalOrder = new BXOrderBy_old();
-					originalOrder.Add(tokens[0], tokens[1]);
-				}
-				else if (tokens.Length == 1)
-				{
-					originalOrder = new BXOrderBy_old();
-					originalOrder.Add(tokens[0], "ASC");
+					originalOrder.Add(tokens[0], tokens.Length == 2 ? tokens[1] : "ASC");
 				}
 			}
 			return originalOrder;
